Switching markets while the chart page is still being prepared can produce a page that pairs one market's symbol with another market's interval. It can also leave the handler remembering the wrong interval for the market now selected. Each page should describe one market throughout, and a request overtaken by a switch should not disturb the remembered interval, since dropping candle streams probably depends on it.

The index.html branch reads shared state at several moments. It fetches resolutions with _currentExchange.Id, awaits, looks up the stored properties with CurrentMarket.Id, awaits again, then assigns CurrentInterval and finally fills {symbol} from CurrentMarket.Model.Symbol. The field comment says SetMarket sets the exchange and CurrentMarket together. SetMarket probably runs from the UI while this request is served elsewhere, so either await is a point where the market can change under the request.

Take a market with symbol BTCUSDT and stored resolution "60", and another with symbol ETHUSDT and stored resolution "D". If the switch to the second happens while GetMarketAsync for the first is pending, the present lines render {symbol} as ETHUSDT and {interval} as "60", and set CurrentInterval to "60". The reload that probably follows a switch replaces that page, but not necessarily the bad state: if the newer request finishes first and stores "D", the older one then overwrites it with "60". Anything that later unsubscribes using CurrentInterval would then target "60" while the visible chart is on "D".

I take the market once, before the first await, and use it for the resolutions, the stored properties and the symbol. The exchange comes from market.Exchange.Model rather than a second snapshot of _currentExchange, because two separate reads could still straddle a switch; I expect SetMarket fills the field from that same property. The interval is computed into a local, which goes into the template, and CurrentInterval receives it only if the market is still current. In the example the overtaken page now carries BTCUSDT with "60", and CurrentInterval keeps whatever the newer request stored, or will store. A lock is no good answer here, since it cannot be held across these awaits, and cancelling old requests would need plumbing this method does not have.

With no switch in progress, the symbol, the interval and the value stored in CurrentInterval come out as before, including the fallback to the first resolution and the null when there is none. The visible difference is that an overtaken request now renders the market it started with. Two small gaps remain. A switch landing exactly between the comparison and the assignment can still slip through, though no await sits there any more. Going away and back to the same market lets the older request store its interval, which is for the right market and normally the same value. The comment on _currentExchange also has to change, as the page handler no longer reads it.

A test should hold the property lookup for the first market open, switch to the second, let the second page complete, then release the first. It should check that the first page has BTCUSDT and "60" and that CurrentInterval is still "D". A second case without a switch should confirm that CurrentInterval matches the rendered interval, both with a stored resolution and with the fallback.

@@ -33,8 +33,8 @@
         private readonly TradingViewDialogViewModel _tradingViewModel;
 
         /// <summary>
-        /// Set together with CurrentMarket in SetMarket and read by the config and page handlers to
-        /// fetch the exchange's resolutions.
+        /// Set together with CurrentMarket in SetMarket and read by the config handler to fetch the
+        /// exchange's resolutions.
         /// </summary>
         private ExchangeBase _currentExchange;
 
@@ -169,17 +169,28 @@
             // placeholders can be filled with live values.
             if (path.EndsWith("index.html"))
             {
+                // The market can be switched while the lookups below are awaited, so the whole page
+                // is built for the market that was current when the request arrived.
+                var market = CurrentMarket;
+
                 string template = ContentHelper.GetEmbeddedResource("Ixvanix.App.Resources.Pages.chart.html", null);
-                var resolutions = await ChartRequestsService.GetResolutions(_currentExchange.Id);
-
-                var marketProps = await MarketPropsService.GetMarketAsync(CurrentMarket.Id);
+                var resolutions = await ChartRequestsService.GetResolutions(market.Exchange.Model.Id);
+
+                var marketProps = await MarketPropsService.GetMarketAsync(market.Id);
                 var commonSettings = SettingService.GetSettings<SettingsCommon>();
                 var chartSettings = SettingService.GetSettings<SettingsCharts>();
                 // A stored per-market resolution wins; otherwise the exchange's first resolution
-                // is used, and if there is none, CurrentInterval becomes null.
-                CurrentInterval = string.IsNullOrEmpty(marketProps?.ChartResolution)
+                // is used, and if there is none, the interval is null.
+                var interval = string.IsNullOrEmpty(marketProps?.ChartResolution)
                     ? resolutions.FirstOrDefault()?.Resolution
                     : marketProps.ChartResolution;
+
+                // A request overtaken by a market switch must not overwrite the interval that
+                // belongs to the newly selected market.
+                if (market == CurrentMarket)
+                {
+                    CurrentInterval = interval;
+                }
 
                 var defaultTemplates = GetDefaultTemplates();
                 var savedChart = _tradingViewModel.MultiChartItem?.Content;
@@ -194,12 +205,12 @@
                 // Plain string substitution inserts values verbatim, and a null replacement such
                 // as a missing interval or chart id simply removes its placeholder.
                 template = template
-                    .Replace("{interval}", CurrentInterval)
+                    .Replace("{interval}", interval)
                     .Replace("{chartId}", _tradingViewModel.MultiChartItem?.Id)
                     .Replace("{default_studies_template}", defaultTemplates ?? "")
                     .Replace("{saved_chart}", savedChart ?? "")
                     .Replace("{preserve_template_style}", chartSettings.PreserveTemplateStyleOnInitialLoad.ToString().ToLower()) // JS lower case boolean
-                    .Replace("{symbol}", CurrentMarket.Model.Symbol ?? "")
+                    .Replace("{symbol}", market.Model.Symbol ?? "")
                     .Replace("{service_url}", HttpServer.Url + '/' + HttpRequestHandlerId)
                     .Replace("{theme}", AppSkin.Current.IsLight ? "Light" : "Dark")
                     .Replace("{timezone}", commonSettings.TradingViewTimeZoneId)
